The ads config parser accepts any number for its time values. A waterfall with a fetchTimeout of 0 or less makes every network count as failed at once. A negative retryDelay, interstitial cooldown or first-interstitial delay is meaningless. A negative Smaato bannerReloadFrequency even turns banner auto-reload on, because only exactly 0 means "no reload".

Such values should be rejected the same way a mistyped field already is: the parse fails instead of building a config the ad code cannot run sensibly. Zero stays valid wherever it has a meaning today.

Today every time value in the ads config goes straight from the JSON number to the object. WaterfallCfg.parser reads fetchTimeout and retryDelay with CfgJson.floatParser and hands them to Duration.fromSeconds. The ControllerCfg comment says so openly: the parser puts no bounds on them, so zero or negative values pass through. LORVARELConfig.parser reads cooldownBetweenInterstitials and firstInterstitialDelay with CfgJson.intParser and does nothing more. SmaatoCfg.parser reads bannerReloadFrequency with CfgJson.floatParser, and its field comment only says "0 = no reload".

These values do real damage further down. The Smaato ad network computes autoReload as bannerReloadFrequency != 0. So a value of -5 counts as "reload on" and passes a negative frequency into the banner setup. A fetchTimeout of 0 means no network can answer in time, so the waterfall treats every network as failed and cycles on retryDelay without showing an ad. A negative retryDelay or cooldown has no sensible meaning. Whatever the scheduling code does with it is an accident.

The rest of this parser is strict already. The header comment says a missing or mistyped field anywhere inside a present section fails the whole LORVARELConfig parse. The comments on arrayParser and GetBoolean say failure happens by throwing. A time value out of range is the same kind of mistake as "true" written in quotes. It should be handled the same way: throw from inside the section lambda, and let it fail the section and so the whole config.

I considered clamping instead, for example turning a negative cooldown into 0. That hides a typo in the server config behind behaviour nobody asked for. It also breaks the strict rule the file holds to everywhere else.

I also considered putting the checks in the constructors. But the game builds some of these objects itself, and tests assign fields directly. A throwing ControllerCfg or InterstitialsCfg constructor would change what that code gets. The defect is in what the JSON may say, so the checks belong in the parsers. The constructors stay as they are, and their comments have to say so.

For the checks, I add a small internal static class with three methods in the file's lowercase style: positive for a float, and nonNegative for a float and for an int. Each takes the JSON key and the value. It returns the value when it is in range and otherwise throws ArgumentOutOfRangeException, with the key as parameter name, the value as actual value, and a message naming the key. Because each method returns its input, the parsers only need to wrap their existing j.get calls. The int overload is picked for the two intParser results, so the InterstitialsCfg constructor still receives an int. The float checks are written as !(value > 0) and !(value >= 0) rather than value <= 0, so that NaN also fails. JSON rarely carries NaN, but a parser producing one should not slip past. ArgumentOutOfRangeException needs System, so the file gains using System. None of the names the file uses clash with it: BannerCfg.Type is always reached through BannerCfg or from inside it.

Which bound applies where follows from what each value means. fetchTimeout must be strictly positive, since a zero timeout can never succeed. retryDelay may be zero, which means retry at once. That is wasteful but well defined, so it stays valid. The two interstitial values may be zero, which means no cooldown and no initial delay. bannerReloadFrequency may be zero, because that is its documented "no reload" value and the Smaato code checks for it exactly.

Two examples. A waterfall {"networks": ["Smaato"], "fetchTimeout": 0, "retryDelay": 30} gives, under the present lines, a ControllerCfg with a zero fetchTimeout and a 30 second retryDelay. Under the new lines, CfgRange.positive throws for "fetchTimeout" and that section fails. With "fetchTimeout": 2.5 both versions give a 2.5 second timeout. A smaato section with "bannerReloadFrequency": -5 today yields a SmaatoCfg whose banner auto-reloads. With the new lines the smaato section fails, and with it the config. With 0, both versions give a banner that does not reload.

What a failed config leads to is decided by the loader. It calls parse with the parser and a fresh LORVARELConfig, which is probably the value used when parsing fails, so ads would probably fall back to the default config, as they do today for any malformed section. That path should still be checked once. The change does not alter it: a bad time value now takes the route a mistyped one already takes. Whether CfgJson wraps the exception or passes it through is probably the same for any exception thrown inside a section lambda, since the existing type errors reach it the same way.

Several comments become false and need mending. The file header gains a sentence about out-of-range time values. The ControllerCfg comment must drop "no bounds" and say the checks live in WaterfallCfg.parser, not in the constructor. The WaterfallCfg.parser summary states the two bounds. The InterstitialsCfg comment adds that a negative value fails. The bannerReloadFrequency comment and the SmaatoCfg.parser summary state that negative values fail.

Callers that build these objects in code see no difference. Loader still constructs FallbackAdsCfg, tests still null out adBuddiz, and the field types are unchanged. Only a JSON config with an out-of-range time value now fails where it used to parse.

A test should pin down the boundaries. For a waterfall: fetchTimeout 0 fails, 0.1 passes, retryDelay 0 passes, -1 fails. For interstitials: cooldownBetweenInterstitials 0 passes and -1 fails, and the same for firstInterstitialDelay. For smaato: bannerReloadFrequency 0 passes and -0.5 fails. A case with a bad value nested inside banner.waterfall should show that the whole LORVARELConfig parse fails, not just the banner being left as None.

@@ -1,12 +1,15 @@
 /*
  * Ad configuration types and their JSON parsers. Each section parser is built with CfgJson.parser
  * and reads its fields with get, str and boolean, so a missing or mistyped field anywhere inside a
- * present section fails the whole LORVARELConfig parse. A section that is absent is read with opt
+ * present section fails the whole LORVARELConfig parse. A time value out of range does the same:
+ * timeouts must be above zero, and delays, cooldowns and reload frequencies must not be negative.
+ * A section that is absent is read with opt
  * and left as None, an empty default or null. LORVARELConfig.parser composes them: banner,
  * interstitials and rewarded each hold a WaterfallCfg, and the per-network sections are stored
  * apart from the waterfalls that name their networks. The fallback ads config is not read from
  * JSON; the caller hands it in and it is copied into the interstitials section.
  */
+using System;
 using com.beltelor.LORVARELGame.AdNetworks;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Data;
@@ -49,11 +52,34 @@
     public FallbackAdsCfg(Fn<Option<ShowInterstitialFn>> fallbackInterstitialFn) { this.fallbackInterstitialFn = fallbackInterstitialFn; }
   }
 
+  /// <summary>
+  /// Range checks for the time values in the ads config. A value out of range throws, as a mistyped
+  /// field does, so it fails the section it is in and with it the whole LORVARELConfig parse. NaN
+  /// fails every check.
+  /// </summary>
+  static class CfgRange {
+    public static float positive(string key, float value) {
+      if (!(value > 0)) throw new ArgumentOutOfRangeException(key, value, key + " must be greater than 0");
+      return value;
+    }
+
+    public static float nonNegative(string key, float value) {
+      if (!(value >= 0)) throw new ArgumentOutOfRangeException(key, value, key + " must not be negative");
+      return value;
+    }
+
+    public static int nonNegative(string key, int value) {
+      if (value < 0) throw new ArgumentOutOfRangeException(key, value, key + " must not be negative");
+      return value;
+    }
+  }
+
   /// <summary>A network taking longer than fetchTimeout counts as failed; after all failed, retry after retryDelay.</summary>
   public partial class ControllerCfg {
     /// <summary>
-    /// Both come from seconds in the config through Duration.fromSeconds; the parser puts no bounds
-    /// on them, so zero or negative values pass through.
+    /// Both come from seconds in the config through Duration.fromSeconds. WaterfallCfg.parser
+    /// rejects a fetchTimeout that is not above zero and a negative retryDelay; this constructor
+    /// itself does not check them.
     /// </summary>
     public readonly Duration fetchTimeout, retryDelay;
     public ControllerCfg(Duration fetchTimeout, Duration retryDelay) { this.fetchTimeout = fetchTimeout; this.retryDelay = retryDelay; }
@@ -73,12 +99,15 @@
     public readonly ControllerCfg controllerConfig;
     public WaterfallCfg(AdNetwork[] networks, ControllerCfg controllerConfig) { this.networks = networks; this.controllerConfig = controllerConfig; }
 
-    /// <summary>{"networks": ["Smaato", ...], "fetchTimeout": seconds, "retryDelay": seconds}</summary>
+    /// <summary>
+    /// {"networks": ["Smaato", ...], "fetchTimeout": seconds, "retryDelay": seconds}. fetchTimeout
+    /// must be above 0 and retryDelay must not be below 0; otherwise the waterfall fails to parse.
+    /// </summary>
     public static readonly Config.Parser<WaterfallCfg> parser = CfgJson.parser(j => new WaterfallCfg(
       j.get("networks", CfgJson.arrayParser(CfgJson.enumParser<AdNetwork>())),
       new ControllerCfg(
-        Duration.fromSeconds(j.get("fetchTimeout", CfgJson.floatParser)),
-        Duration.fromSeconds(j.get("retryDelay", CfgJson.floatParser))
+        Duration.fromSeconds(CfgRange.positive("fetchTimeout", j.get("fetchTimeout", CfgJson.floatParser))),
+        Duration.fromSeconds(CfgRange.nonNegative("retryDelay", j.get("retryDelay", CfgJson.floatParser)))
       )
     ));
   }
@@ -98,8 +127,9 @@
     public readonly WaterfallCfg waterfallConfig;
     public readonly Option<FallbackAdsCfg> fallbackCfg;
     /// <summary>
-    /// Read as whole numbers with intParser, so a fractional value such as 1.5 fails the parse; the
-    /// parser's summary gives them in seconds.
+    /// Read as whole numbers with intParser, so a fractional value such as 1.5 fails the parse, and
+    /// so does a negative value; zero is allowed. The parser's summary gives them in seconds. The
+    /// constructor does not check them.
     /// </summary>
     public readonly int cooldownBetweenInterstitials, firstInterstitialDelay;
 
@@ -140,7 +170,7 @@
     /// The only optional fields here: each is None when its key is absent.
     /// </summary>
     public readonly Option<string> bannerSearchQuery, bannerKeywordList;
-    /// <summary>Seconds between banner reloads; 0 = no reload.</summary>
+    /// <summary>Seconds between banner reloads; 0 = no reload. A negative value fails the parse.</summary>
     public readonly float bannerReloadFrequency;
 
     public SmaatoCfg(
@@ -155,13 +185,15 @@
 
     /// <summary>
     /// Every field except the two search strings is required. A value of the wrong JSON kind, such
-    /// as "true" in quotes for a boolean, makes GetBoolean throw and fails the section.
+    /// as "true" in quotes for a boolean, makes GetBoolean throw and fails the section. A negative
+    /// bannerReloadFrequency fails it too.
     /// </summary>
     public static readonly Config.Parser<SmaatoCfg> parser = CfgJson.parser(j => new SmaatoCfg(
       j.get("publisherId", CfgJson.longParser), j.get("bannerAdSpaceId", CfgJson.longParser),
       j.get("videoAdSpaceId", CfgJson.intParser), j.boolean("bannerEnableCoppa"), j.boolean("locationUpdate"),
       j.boolean("preloadBanner"), j.opt("bannerSearchQuery", Config.stringParser),
-      j.opt("bannerKeywordList", Config.stringParser), j.get("bannerReloadFrequency", CfgJson.floatParser)
+      j.opt("bannerKeywordList", Config.stringParser),
+      CfgRange.nonNegative("bannerReloadFrequency", j.get("bannerReloadFrequency", CfgJson.floatParser))
     ));
   }
 
@@ -283,7 +315,8 @@
       ))),
       interstitials = j.opt("interstitials", CfgJson.parser(i => new InterstitialsCfg(
         i.get("waterfall", WaterfallCfg.parser), fallbackCfg,
-        i.get("cooldownBetweenInterstitials", CfgJson.intParser), i.get("firstInterstitialDelay", CfgJson.intParser)
+        CfgRange.nonNegative("cooldownBetweenInterstitials", i.get("cooldownBetweenInterstitials", CfgJson.intParser)),
+        CfgRange.nonNegative("firstInterstitialDelay", i.get("firstInterstitialDelay", CfgJson.intParser))
       ))),
       rewarded = j.opt("rewarded", CfgJson.parser(r => new RewardedCfg(r.get("waterfall", WaterfallCfg.parser)))),
       offerwalls = j.opt("offerwalls", CfgJson.parser(o => new OfferwallsCfg(
